The date-listing page needs every one of the seven grouping fields to have a caption entry. If one is missing, the page fails to open, even though grouping is optional. If no captions come back at all, the view gets no grouping list. The grouping choices also ignore caption order, although the code tries to sort them, while the date choices are sorted.

The page should open with whatever fields are available. "None" should always be offered first, with the remaining grouping choices ordered by caption. The date choices should simply be empty when no fields come back.

FillDropDown does all the preparation for the page in one body: the month list, the grouping choices, the date choices and the menu rights. The weak part is the grouping choices. They are built by seven near-identical statements, each searching the caption list twice for a hard-coded field name, once for the value and once for the text.

Those statements look defensive but are not. In `lstPageField?.Where(x => x.FieldName == "dept")?.FirstOrDefault().FieldName` the conditional operators protect against a null list and a null sequence, neither of which can occur inside the surrounding null check. What can be null is the result of FirstOrDefault, and that is dereferenced directly. One missing caption entry is therefore enough to throw a NullReferenceException.

The exception does not cost the user one menu entry; it costs the whole method. MasterName, DateOptions and MenuRights are all assigned after those seven statements, so none of them is set. For an optional setting whose first choice is "None", that is out of proportion.

Take a caption list that holds only branch as "Branch", dept as "Department" and grade as "Grade". Under the present lines "None", "Branch" and "Department" are added, then the lookup for DivisionName finds nothing and the statement throws. Under the new lines the four absent fields are skipped, and MasterName becomes "None", "Branch", "Department", "Grade".

The second fault is the statement `items.OrderBy(x => x.Text).ToList();`. OrderBy does not sort in place, and the new list it yields is thrown away, so the choices keep the order in which they were added. The intention to sort is plain, and the date choices a few lines further down really are sorted by caption, so I treat caption order as the wanted behaviour for both lists.

Simply assigning that result back to items would be wrong, because "None" is already in the list at that point and would be sorted with the rest. Suppose all seven captions exist: branch is "Location", and the others read "Department", "Division", "Designation", "Grade", "Group" and "Unit". Today the user sees "None" followed by exactly that sequence, starting with "Location". Assigning the sorted list would put "None" between "Location" and "Unit". The result I want is "None", "Department", "Designation", "Division", "Grade", "Group", "Location", "Unit", so "None" has to be inserted at position 0 after sorting.

I considered keeping the seven statements and putting a conditional operator after each FirstOrDefault. That would stop the exception, but it would add an entry with null text and null value for each missing field: a blank line in the menu with nothing meaningful behind it. Leaving the field out is the honest outcome. It also calls for a test per field, which repeated seven times would be worse than what is there now. So I hold the seven names in one array, GroupByFields, and loop over it.

Once the names are data, the two lists turn out to need the same last step: take page fields, order them by caption, and produce one SelectListItem per field with FieldName as value and FieldCaption as text. The loop that does this for the date choices already exists, so I keep its body and make it a helper, GetSelectItems, which both lists share. Sorting in that one place means the two menus cannot drift apart again.

The date choices have a smaller problem of the same kind. OrderBy is called directly on the result of GetList, and only afterwards is lstPageField compared with null. That comparison can never fail, because ToList never returns null; if GetList did return null, OrderBy would already have thrown. The comment promises an empty list when no fields come back, and with the null check moved ahead of the ordering inside the helper, that holds for a null result as well as an empty one.

A null result from GetFieldCaption needs a decision too. At present items stays null in that case and so does MasterName. How the view reacts to a null there still has to be checked, but a list containing only "None" is a valid choice for a grouping menu and should be at least as easy for it to handle. The new code therefore always gives MasterName a list, and "None" is always its first entry with an empty value, as now.

The lstPageField member goes away. It first holds the captions and is then overwritten with the date fields, which makes the method harder to follow and gives nothing back. It is private, so no other class can rely on it; each new method holds its own data in locals or parameters. With the lists in GetGroupByOptions and GetDateOptions, FillDropDown is reduced to assigning its four ViewBag entries. The names of those entries stay as they are, since the view reads them by name.

I keep the creation of objEmployeeManager at the top of FillDropDown, although nothing in the method uses the instance directly. GetUserCRUDButtonRights is a static call, and it is possible that the constructor prepares something it relies on. That is only a guess, but removing the line would gain nothing for this change. The arguments to GetMonths, GetList and GetUserCRUDButtonRights keep their present values too.

Some details of the lookup should survive. The first entry with a matching FieldName wins if there are duplicates, as FirstOrDefault already does today, and the comparison stays case-sensitive. A field that has an entry with an empty caption still appears, with empty text, and sorts ahead of the named ones. Captions that have no place among the seven names are still ignored. For a page where all seven entries exist, the only visible difference is the order after "None", and the posted value for each choice remains its FieldName.

Tests should pin down the grouping list in four situations: all seven captions present, some missing, an empty caption list, and a null one. Each should check that "None" with an empty value comes first and that the rest follow in caption order; using "Location" for branch makes the order visible, because it can no longer stay at the front. For the date choices, a null and an empty result should both give an empty list, and a filled one should stay sorted by caption. Since the managers are constructed inside the methods, such tests probably need a prepared database or some substitution of those classes, so a check of the page against a setup with one caption entry missing is the most direct one.

@@ -3,7 +3,9 @@
  * constructor restores the user context object (DalriTra) from session and sets the page title,
  * and every manager created later is built from that same object. Index calls FillDropDown to put
  * the drop-down lists and menu rights into ViewBag, then renders the view with empty
- * StandardFilters. Report passes the posted filters and date options to EmployeeManager.GetReport
+ * StandardFilters. The grouping and date choices are ordered by caption, and a grouping field that
+ * has no caption entry is left out.
+ * Report passes the posted filters and date options to EmployeeManager.GetReport
  * and returns the resulting DataTable as JSON rows built by GetTableRows.
  */
 using AlreRex.Areas.GeneralUtility.Controllers;
@@ -30,7 +32,13 @@
     {
         private EmployeeManager objEmployeeManager = null;
         private DalriTra objDalriTra = null;
-        private List<PageField> lstPageField = null;
+
+        // The fields the report can be grouped by. A field is only offered when it has a caption
+        // entry, and the choices are shown in caption order, not in the order given here.
+        private static readonly string[] GroupByFields =
+        {
+            "branch", "dept", "DivisionName", "DesigName", "grade", "GroupName", "UnitName"
+        };
 
         public DateListingsController()
         {
@@ -64,17 +72,28 @@
         
         /// <summary>
         /// Sets four ViewBag entries for the view: Month, MasterName (the grouping choices),
-        /// DateOptions and MenuRights.
+        /// DateOptions and MenuRights. MasterName and DateOptions are always lists, never null.
         /// </summary>
         private void FillDropDown()
         {
             objEmployeeManager = new EmployeeManager(objDalriTra);
-            BudgetManager objBudBLManager = new BudgetManager(objDalriTra);
+            // The current month number is passed in, so in March this call receives 3.
+            ViewBag.Month = CommonController.GetMonths(DateTime.Now.Month);
+            ViewBag.MasterName = GetGroupByOptions();
+            ViewBag.DateOptions = GetDateOptions();
+
+            // The rights are fetched for the same page key, "emp_date_listing", that the
+            // constructor uses for the page header.
+            GroupMenuRights objMenuRights = EmployeeManager.GetUserCRUDButtonRights("emp_date_listing", true);
+            ViewBag.MenuRights = objMenuRights;
+        }
+
+        /// <summary>
+        /// Builds the date choices, ordered by caption. The list is empty when no fields come back.
+        /// </summary>
+        private List<SelectListItem> GetDateOptions()
+        {
             PageFieldManager objPageFieldMaster = new PageFieldManager(objDalriTra);
-            GroupMenuRights objMenuRights = new GroupMenuRights();
-            List<SelectListItem> items = null;
-
-            List<string> fieldGroups, FieldToExclude;
             // These field groups and the exclusion list below are the filters passed to
             // PageFieldManager.GetList when DateOptions is built.
             List<string> FieldGroups = new List<String>()
@@ -86,40 +105,47 @@
                                          "do_birth","AnvDt","do_join", "date_cm", "do_resign", "do_left"
                                          ,"dt_promot", "do_resignOffer", "PF_joindt", "ProcessStartDt"
                                      };
-            fieldGroups = FieldGroups;
-            FieldToExclude = ExcludeFlds;
-            // The current month number is passed in, so in March this call receives 3.
-            ViewBag.Month = CommonController.GetMonths(DateTime.Now.Month);
-            lstPageField = objBudBLManager.GetFieldCaption();
+            return GetSelectItems(objPageFieldMaster.GetList(FieldGroups, ExcludeFlds, false, false));
+        }
+
+        /// <summary>
+        /// Builds the grouping choices: "None" first, then every field of GroupByFields that has a
+        /// caption entry, ordered by caption. Without any captions the list holds only "None".
+        /// </summary>
+        private List<SelectListItem> GetGroupByOptions()
+        {
+            BudgetManager objBudBLManager = new BudgetManager(objDalriTra);
+            List<PageField> lstCaption = objBudBLManager.GetFieldCaption();
+            List<PageField> lstGroupField = new List<PageField>();
+            if (lstCaption != null)
+            {
+                foreach (string fieldName in GroupByFields)
+                {
+                    PageField objCaption = lstCaption.FirstOrDefault(x => x.FieldName == fieldName);
+                    if (objCaption != null)
+                    {
+                        lstGroupField.Add(objCaption);
+                    }
+                }
+            }
+
+            List<SelectListItem> items = GetSelectItems(lstGroupField);
+            // "None" has an empty value. It is inserted after the sorting so that it stays first
+            // whatever the captions are.
+            items.Insert(0, new SelectListItem() { Value = "", Text = "None" });
+            return items;
+        }
+
+        /// <summary>
+        /// Turns page fields into drop-down entries ordered by caption, with the field name as
+        /// value and the caption as text. A null sequence gives an empty list.
+        /// </summary>
+        private List<SelectListItem> GetSelectItems(IEnumerable<PageField> lstPageField)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
             if (lstPageField != null)
             {
-                items = new List<SelectListItem>();
-                // The "None" entry has an empty value and comes first. The seven entries after it
-                // each take their value and caption from the caption entry whose FieldName
-                // matches, in the fixed order branch, dept, DivisionName, DesigName, grade,
-                // GroupName, UnitName.
-                items.Add(new SelectListItem() { Value = "", Text = "None" });
-                items.Add(new SelectListItem() { Value = lstPageField?.Where(x => x.FieldName == "branch")?.FirstOrDefault().FieldName, Text = lstPageField?.Where(x => x.FieldName == "branch")?.FirstOrDefault().FieldCaption });
-                items.Add(new SelectListItem() { Value = lstPageField?.Where(x => x.FieldName == "dept")?.FirstOrDefault().FieldName, Text = lstPageField?.Where(x => x.FieldName == "dept")?.FirstOrDefault().FieldCaption });
-                items.Add(new SelectListItem() { Value = lstPageField?.Where(x => x.FieldName == "DivisionName")?.FirstOrDefault().FieldName, Text = lstPageField?.Where(x => x.FieldName == "DivisionName")?.FirstOrDefault().FieldCaption });
-                items.Add(new SelectListItem() { Value = lstPageField?.Where(x => x.FieldName == "DesigName")?.FirstOrDefault().FieldName, Text = lstPageField?.Where(x => x.FieldName == "DesigName")?.FirstOrDefault().FieldCaption });
-                items.Add(new SelectListItem() { Value = lstPageField?.Where(x => x.FieldName == "grade")?.FirstOrDefault().FieldName, Text = lstPageField?.Where(x => x.FieldName == "grade")?.FirstOrDefault().FieldCaption });
-                items.Add(new SelectListItem() { Value = lstPageField?.Where(x => x.FieldName == "GroupName")?.FirstOrDefault().FieldName, Text = lstPageField?.Where(x => x.FieldName == "GroupName")?.FirstOrDefault().FieldCaption });
-                items.Add(new SelectListItem() { Value = lstPageField?.Where(x => x.FieldName == "UnitName")?.FirstOrDefault().FieldName, Text = lstPageField?.Where(x => x.FieldName == "UnitName")?.FirstOrDefault().FieldCaption });
-                items.OrderBy(x => x.Text).ToList();
-            }
-            // MasterName is null when GetFieldCaption returns null, because items is only created
-            // inside the branch above.
-            ViewBag.MasterName = items;
-            // lstPageField is reused here and now holds the page fields sorted by caption,
-            // replacing the caption list used for MasterName.
-            lstPageField = objPageFieldMaster.GetList(fieldGroups, FieldToExclude, false, false).OrderBy(x => x.FieldCaption).ToList();
-            // A fresh list is created, so DateOptions is always a list, and it is empty when no
-            // fields come back.
-            items = new List<SelectListItem>();
-            if (lstPageField != null)
-            {
-                foreach (PageField objPageField in lstPageField)
+                foreach (PageField objPageField in lstPageField.OrderBy(x => x.FieldCaption))
                 {
                     SelectListItem item = new SelectListItem();
                     item.Text = objPageField.FieldCaption;
@@ -127,12 +153,7 @@
                     items.Add(item);
                 }
             }
-            ViewBag.DateOptions = items;
-
-            // The rights are fetched for the same page key, "emp_date_listing", that the
-            // constructor uses for the page header.
-            objMenuRights = EmployeeManager.GetUserCRUDButtonRights("emp_date_listing", true);
-            ViewBag.MenuRights = objMenuRights;
+            return items;
         }
 
         /// <summary>
